The approved overtime list can only be requested without criteria: OverTimeList always sends an empty request, while PostStringAsync and PostTaskAsync, which accept an object, just throw NotImplementedException. Callers should be able to pass criteria and get back the matching list from PostStringAsync or the raw response text from PostTaskAsync. Null means no criteria, and a value that isn't a JSON object is rejected. OverTimeList must behave as it does today.

OverTimeList posts to the GetOTApprovedListForDetail action with a hard-coded null body, parses the response, and deserializes the "data" property into the OM field. A screen that wants only part of that list has no way to say so. The two members that take an object look like the natural place for it, since one returns a list of OverTimeModel and the other a string, but both throw NotImplementedException whatever they are given. The need comes down to that null: the request already has a slot for a JObject body, and nothing fills it.

I give the two existing members their evident meaning instead of adding a parameter to OverTimeList. That method probably satisfies an interface, so a changed signature would reach beyond this class, whereas PostStringAsync and PostTaskAsync keep theirs. PostTaskAsync does the posting and hands back the text, PostStringAsync builds on it and reads "data", and OverTimeList becomes the case with null criteria. That way the route, the token flag and the parsing each exist once, and a list fetched with criteria cannot drift from one fetched without.

Take PostStringAsync called with an anonymous object whose year is 2023. At present it throws NotImplementedException before any request is made. Afterwards the body is {"year":2023}, and a response of {"data":[]} yields an empty list. OverTimeList, given that same response, returns an empty list both before and after, because null still travels as a null body with the same empty headers and with true for the token. Which criteria names the server honours is something I still have to check against the API; this class passes along whatever it is given.

Null needs its own branch, since JObject.FromObject throws on it. A string or a list does not serialize to a JSON object, so FromObject raises an ArgumentException, and I let that surface: quietly dropping the criteria would return a full list that looks like a filtered one. The response side keeps its present behaviour, so text that is not a JSON object makes Parse throw, a missing "data" fails on ToString, and a JSON null there can come back as a null list. The other decision concerns OM, which is documented as the latest OverTimeList result. A narrowed list should not overwrite it, so PostStringAsync returns its list without touching the field, and the comment on OM should say so.

Tests should pin down that null criteria produce a null body, that an object with one property arrives as a JSON object with that property, and that a plain string is refused before anything is sent. One more should call OverTimeList, then PostStringAsync with criteria, and confirm that OM still holds the first result. The posting helper is called statically, so checking the body probably needs a local test endpoint.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Holds the most recent OverTimeList result and is replaced on every call, so one instance
-        /// shared across callers sees the last response.
+        /// shared across callers sees the last response. A list requested through PostStringAsync
+        /// goes to its caller only and does not replace this one.
         /// </summary>
         List<OverTimeModel> OM = new List<OverTimeModel>();
 
@@ -50,29 +51,37 @@
 
         public async Task<IEnumerable<OverTimeModel>> OverTimeList()
         {
-            Dictionary<string, string> Headers = new Dictionary<string, string>();
-            // The empty headers dictionary and true for AllowToken go to the request together
-            // with a null body.
-            string responce = await ObveRia.Util.HttpGlobalFunction.HttpPostSharedApi("api", "myattendance", "GetOTApprovedListForDetail", null, true, Headers);
-            JObject Objout = new JObject();
-            // A body that is not a JSON object makes Parse throw; the new JObject from the line
-            // before is never used.
-            Objout = JObject.Parse(responce);
+            // Null criteria send a null body.
+            OM = await PostStringAsync(null);
+            return OM;
+        }
+
+        /// <summary>
+        /// Gets the approved overtime list for the given criteria
+        /// </summary>
+        /// <param name="obj">Criteria sent as the request body, null for none</param>
+        public async Task<List<OverTimeModel>> PostStringAsync(object obj)
+        {
+            string responce = await PostTaskAsync(obj);
+            // A body that is not a JSON object makes Parse throw.
+            JObject Objout = JObject.Parse(responce);
             // The list is read from the "data" property; if it is absent, Objout["data"] is null
             // and ToString throws. If "data" is JSON null, the deserialized list can be null and
             // is returned as is.
-            OM = JsonConvert.DeserializeObject<List<OverTimeModel>>(Objout["data"].ToString());
-            return OM;
+            return JsonConvert.DeserializeObject<List<OverTimeModel>>(Objout["data"].ToString());
         }
 
-        public Task<List<OverTimeModel>> PostStringAsync(object obj)
+        /// <summary>
+        /// Same request as PostStringAsync, but returns the raw response text
+        /// </summary>
+        /// <param name="obj">Criteria sent as the request body, null for none</param>
+        public async Task<string> PostTaskAsync(object obj)
         {
-            throw new NotImplementedException();
-        }
-
-        public Task<string> PostTaskAsync(object obj)
-        {
-            throw new NotImplementedException();
+            // FromObject throws for null, and for a value that is not a JSON object, such as a
+            // string or a list.
+            JObject PostDataObject = obj == null ? null : JObject.FromObject(obj);
+            Dictionary<string, string> Headers = new Dictionary<string, string>();
+            return await ObveRia.Util.HttpGlobalFunction.HttpPostSharedApi("api", "myattendance", "GetOTApprovedListForDetail", PostDataObject, true, Headers);
         }
     }
 }
